The summon skill always puts its helper 150 units in front of the caster, wherever the lead enemy stands. When that enemy is closer, the helper appears behind it, on the wrong side of the fight. The helper should start a little short of a near lead enemy, or at the caster's own position when there is no room ahead, on both sides. With a distant enemy or none, it should still start 150 ahead. The skill's hit check must give the same results as now. Please also untangle the skill code: the two sides repeat the hit check, and the summon is one long routine.

The skill does two things at its hit time: it calls summonMonster, then it looks up the lead enemy and runs enemySkillHittedMotion if that enemy is within areaRange. The hit half takes the enemy's position into account. The summon half does not: it takes the caster's localPosition and adds 150 to x for the player side, or subtracts 150 for the enemy side. Nothing between those numbers and the battlefield asks whether an enemy is already standing in that stretch.

A concrete case shows the trouble. Take a player-side caster at x 100 and a lead enemy at x 180. The helper is placed at x 250, which is 70 units beyond the enemy it is supposed to meet. On the other side, a caster at x 500 facing an enemy at x 420 gets its helper at x 350, again 70 units too far. What the helper then does depends on the unit's own behaviour, which I would have to check, but it probably cannot fight properly from behind its target.

What I need for the placement is the distance to the lead enemy in the facing direction. The hit check already computes exactly that, but it does so twice, once per side, with the subtraction turned round in the enemy branch. Writing the same expression a third time for the placement would leave three places that must agree about direction. So I put it in one method, forwardDistanceTo, which subtracts the caster's x from the enemy's x and negates the result when isEnemy is set.

Negating the difference gives the same float as subtracting the other way, so the hit check keeps its outcome. With the caster at x 100 and the enemy at x 300, the player branch gets 200 today and the new method returns 200. For an enemy-side caster at x 300 and a target at x 100, today's reversed subtraction gives 200, and the new method negates -200 to reach the same number. The comparison remains less than or equal to areaRange, so an enemy exactly at the limit is still hit.

With the distance shared, the two hit blocks become identical, and I fold them into hitLeadEnemyInRange. I stop the sharing there on purpose. The branches also clear isSkillStart and isResumeSkill, and the enemy branch calls releaseSkillPause after clearing the flags, directly before the summon. The player branch has no such call in that spot. I do not know that releaseSkillPause is indifferent to those flags, so that part of each branch stays as it is and only the summon and hit calls look alike.

The placement rule itself is small. The helper wants to stand SUMMON_DISTANCE ahead, which is the present 150. If there is a lead enemy, the helper should stand no further than SUMMON_ENEMY_GAP short of it, and I choose 50 for that gap. The result is clamped between 0 and 150. In the first example the enemy is 80 ahead, so the helper goes 30 ahead, to x 130. In the mirrored example it goes to x 470. Both are now between the caster and its target.

The gap is a judgement call. Putting the helper exactly on the enemy's x would also keep it from being past the line, but the two models would be drawn on top of each other. Using the helper's own attack range might be more refined, yet it would tie the spot to whichever of the helpers is picked and make the skill harder to read in play. A single named constant is easy to tune later if 50 looks wrong on screen.

The boundaries follow from the clamp. An enemy 200 ahead gives 200 minus 50, which is 150, so from that distance outward the helper stands where it stands today. An enemy 50 ahead gives 0, and the helper starts at the caster's own x. An enemy nearer than that, or one that has already slipped behind the caster, would give a negative number, and the clamp holds it at 0. I do not want the helper to be placed behind the caster, because the skill is about putting a unit forward or at least alongside.

With no lead enemy at all, the distance keeps its starting value of 150, so the summon between waves behaves as it does now. The y and z of the caster are still copied through unchanged. The upper clamp also matters in its own right: without it, an enemy 600 away would drag the helper 550 forward, which would turn a summon beside the caster into a long-range drop.

One thing I leave alone is how the hit treats an enemy behind the caster. Its forward distance is negative, so it passes the range test today whatever its distance, and it will pass it afterwards too. That may or may not be intended, but it is a balance question separate from where the helper stands. Changing it quietly here would alter damage for existing fights.

I could fetch the lead enemy once and hand it to both the summon and the hit. I prefer two lookups. The hit asks for its target after summonMonster has finished, and summonMonster begins by forcing the previous helper to die. If that death ever affects the enemy, the hit should see the state after it, as it does today. A second lookup on the frame the skill lands should cost very little.

The summon routine deserves splitting at the same time, because it mixes four jobs: choosing an id, filling the helper's UnitCommonModel, creating and registering the object, and working out the position. I cut it at those natural seams. summonMonster keeps the removal of the old helper and then chains pickSummonUnitId, createSummonModel and createSummonUnit. The statements keep their order, so the removal still comes before the random pick and before the new helper is built.

The split has one wrinkle. The current routine reuses its unitId variable, first for the picked id and later for the stat key made of unitId and grade joined together. After the split these live in different methods, so the second becomes a local of its own. The commonModel name also hides the caster's own model in both the building method and the creating method. The existing comment still covers the first, and I add a short remark to the second so nobody reads the parameter as the caster's model.

A test should pin the placement on both sides: an enemy 80 ahead gives an offset of 30, 200 and 201 ahead give 150, 50 and 20 ahead give 0, an enemy behind gives 0, and no enemy gives 150. Each case should be mirrored with isEnemy set, since sign mistakes are the likeliest fault. For the hit, it is enough to check a target exactly at areaRange and one just outside it for each side. If setting up a battle for this is too heavy, the same positions can be arranged by hand in a scene.

@@ -3,7 +3,8 @@
  * beside itself. The skill also runs its hit when the lead enemy is within the skill's area range.
  * To summon, it builds the helper's models from this unit's grade, level, enchant level and enemy
  * multipliers. It then looks up the helper's stat and passive data in ServerData, creates its
- * prefab and registers it on this unit's side. The helper is kept in summonUnit, so the next
+ * prefab and registers it on this unit's side. The helper stands in front of this unit, but stops
+ * short of a lead enemy that is near. It is kept in summonUnit, so the next
  * summon kills the previous one first.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class C0042Manager : UnitManager 
 {
+    // How far in front of this unit the helper stands when no enemy is in the way.
+    private const float SUMMON_DISTANCE = 150f;
+    // Space left between a new helper and a lead enemy that is near.
+    private const float SUMMON_ENEMY_GAP = 50f;
+
     private bool isEffect;
     /// <summary>
     /// The helper from the most recent summon; the next skill forces it to die before a new one is
@@ -43,20 +49,7 @@
                 isSkillStart = false;
                 isResumeSkill = false;
                 summonMonster();
-
-                UnitManager enemy = getLeadEnemy();
-                if(enemy != null)
-                {
-                    // Distance is measured in the facing direction. For an enemy at x 300 and this
-                    // unit at x 100 the distance is 200, so the hit runs if areaRange is at least
-                    // 200.
-                    float distanceX = enemy.MyTransform.localPosition.x - MyTransform.localPosition.x;
-                    
-                    if(distanceX <= _atkModelManager.currentSkillModel.areaRange)
-                    {
-                        enemySkillHittedMotion(false, 1, false);   
-                    }
-                }
+                hitLeadEnemyInRange();
             }
         }
         else
@@ -73,24 +66,35 @@
                 isResumeSkill = false;
                 releaseSkillPause();
                 summonMonster();
-
-                UnitManager enemy = getLeadEnemy();
-                if(enemy != null)
-                {
-                    // The enemy side subtracts the other way, because it faces the opposite
-                    // direction.
-                    float distanceX = MyTransform.localPosition.x - enemy.MyTransform.localPosition.x;
-                    
-                    if(distanceX <= _atkModelManager.currentSkillModel.areaRange)
-                    {
-                        enemySkillHittedMotion(false, 1, false);
-                    }
-                }
-            }
-        }
-
-    }
-
+                hitLeadEnemyInRange();
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Runs the skill's hit if the lead enemy is within the skill's area range.
+    /// </summary>
+    private void hitLeadEnemyInRange()
+    {
+        UnitManager enemy = getLeadEnemy();
+        if(enemy != null && forwardDistanceTo(enemy) <= _atkModelManager.currentSkillModel.areaRange)
+        {
+            enemySkillHittedMotion(false, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Distance along x in the facing direction; negative when the enemy is behind this unit.
+    /// </summary>
+    private float forwardDistanceTo(UnitManager enemy)
+    {
+        // For an enemy at x 300 and a player unit at x 100 the distance is 200. The enemy side
+        // faces the opposite direction, so its sign is turned round.
+        float distanceX = enemy.MyTransform.localPosition.x - MyTransform.localPosition.x;
+        return isEnemy ? -distanceX : distanceX;
+    }
 
     private void summonMonster()
     {
@@ -99,6 +103,11 @@
             summonUnit.forcedDie();
         }
 
+        createSummonUnit(createSummonModel(pickSummonUnitId()));
+    }
+
+    private string pickSummonUnitId()
+    {
         string unitId = null;
 
         // With int arguments Random.Range returns 1 to 99 as a whole number. Values 1 to 60 pick
@@ -117,6 +126,11 @@
             unitId = "C0049";
         }
 
+        return unitId;
+    }
+
+    private UnitCommonModel createSummonModel(string unitId)
+    {
         // This local shadows the field; this.commonModel below refers to the caster's own model.
         UnitCommonModel commonModel = new UnitCommonModel();
         float secondLevel = this.commonModel.getSecondLevel();
@@ -125,10 +139,18 @@
         
         commonModel.setSummonMonsterInfo(unitId, this.commonModel.grade, this.commonModel.level, this.commonModel.weapon_enchantLevel, 
                                           isEnemy, secondLevel, enemyHpMultiple, atkMultiple);
-        
+        return commonModel;
+    }
+
+    /// <summary>
+    /// Creates the helper and registers it on this unit's side. The commonModel parameter is the
+    /// helper's model, not the caster's.
+    /// </summary>
+    private void createSummonUnit(UnitCommonModel commonModel)
+    {
         // The stat table key joins unitId and grade directly, while the passive table key puts an
         // underscore between them.
-        unitId = commonModel.unitId + commonModel.grade;
+        string unitId = commonModel.unitId + commonModel.grade;
         UnitBaseStatModel baseStatModel = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[unitId];
         AttackModelManager atkModelManager = new AttackModelManager(unitId, null);
         string bufId = commonModel.unitId + "_" + commonModel.grade;
@@ -154,13 +176,29 @@
                 parentBattle.EnemyList.Add(mng);
             }
 
-            Vector3 localPos = myTransform.localPosition;
-            // The helper is placed 150 units along x in front: +150 for the player side, -150 for
-            // the enemy side.
-            mng.MyTransform.localPosition = new Vector3(localPos.x + (isEnemy ? -150 : 150), localPos.y, localPos.z);
+            mng.MyTransform.localPosition = getSummonPosition();
             parentBattle.addSummonUnit(mng);
             summonUnit = mng;
         }
     }
 
+    /// <summary>
+    /// The spot for a new helper: SUMMON_DISTANCE in front of this unit, or less when the lead
+    /// enemy is near.
+    /// </summary>
+    private Vector3 getSummonPosition()
+    {
+        float distance = SUMMON_DISTANCE;
+        UnitManager enemy = getLeadEnemy();
+        if(enemy != null)
+        {
+            // With an enemy 80 ahead the helper stands 30 ahead. If the enemy is within the gap or
+            // already behind, the helper stands at this unit's own x.
+            distance = Mathf.Clamp(forwardDistanceTo(enemy) - SUMMON_ENEMY_GAP, 0f, SUMMON_DISTANCE);
+        }
+
+        Vector3 localPos = myTransform.localPosition;
+        return new Vector3(localPos.x + (isEnemy ? -distance : distance), localPos.y, localPos.z);
+    }
+
 }
